The lobby's mutators line lists every active mutator by name, joined with commas. With many mutators switched on, that line grows without bound and can overflow or crowd its label in the lobby panel. We want an optional cap on how many mutator names the line shows, with the rest summed up as a count (for example "A, B, +2"). The cap should be settable in the inspector and from code at runtime, and the line should update when it changes. With no cap set, the line should read exactly as it does today.

Today the mutators line is built in the coroutine UpdateMutatorsNextFrame. It waits one frame, clears _updatingMutators, and then walks every Mutator value from Mutator.Kirby up to Mutator.Count. For each one that MutatorManager.Active reports, it appends the translation of the term "Menu_Mutator_" plus the enum name. A ", " goes before every name except the first, and the oddly named isFirst flag tracks that. If the result is non-empty, it goes into the Menu_Lobby_MutatorsEnabled format. Nothing limits the length. Every active mutator costs one localized name, plus a separator for all but the first, and the label has a fixed place in the panel.

The cause of the gap is that the loop both decides what to show and builds the text, and it has no notion of a budget. The fix is to count the active mutators while building, stop writing names once a limit is reached, and add a short count of the rest.

I want the limit to be a plain public int, maxMutatorsListed, defaulting to 0, where 0 means list them all. LobbyScene creates the component with go.Add and sets its labels by hand, so a default of 0 keeps every existing setup producing exactly the same string. The training test only checks gameModeName.text, so it is not affected either way. Any value at or below 0 is treated as unlimited inside the builder. An OnValidate also clamps negative inspector input to 0, so the inspector never shows a meaningless negative.

I'm moving the list-building out of the coroutine into a private helper, BuildMutatorList(int maxListed), which returns the joined string. The coroutine keeps its shape: wait, clear the flag, build, then choose between string.Empty and the Menu_Lobby_MutatorsEnabled format. Only the build step becomes a call. A separate helper makes the rule easy to read and gives a test a single pure-ish function to target. It still depends on MutatorManager.Active and the localization manager, but it no longer needs a frame to pass.

Inside the helper I replace isFirst with a running activeCount. It increments for every active mutator. A name is written only while activeCount is within the limit, or always when there is no limit, and a separator goes before it when activeCount is above 1. This fixes the naming oddity the old comment had to explain. The order is still enum order from Mutator.Kirby, and the separator is still ", ". After the loop, if there is a limit and activeCount exceeds it, the helper appends ", " followed by the count of omitted mutators, formatted through a new constant, MoreMutatorsFormat, set to "+{0}". A count with a plus sign reads the same in any language the lobby supports. Making this a localization term would mean a term that does not yet exist in the source data, and GetTermTranslation would probably hand back nothing useful for it until someone adds it. If translators later want wording, the constant is the single place to swap for a term.

The overflow suffix always follows at least one name. It is appended only when maxListed is above 0 and the hidden count is positive, and in that case the first maxListed names have already been written. So the string never starts with a comma.

Here is a worked example with four active mutators A, B, C, D in enum order. The present lines give "A, B, C, D". With maxMutatorsListed at 0, the new lines give the same "A, B, C, D". With it at 2, they give "A, B, +2". With it at 4 or more, they give "A, B, C, D" with no suffix, because the hidden count is 0 or negative. With no active mutators, the result is empty whatever the limit, and the label is cleared as before.

For runtime changes I'm adding a public SetMaxMutatorsListed(int max). It stores Mathf.Max(0, max) and then asks for a rebuild of the line, so a settings screen can change the cap and see the result at once. The rebuild must respect the same conditions the existing paths respect. In training mode the mutators label shows medal times from UpdateTrainingInfo, so the setter must not overwrite it with a mutator list; it returns early there. In multiplayer, UpdateGameMode returns early while the client is not in a room or is matchmaking, which leaves the online banner texts alone. The setter mirrors that check with OnlineMenu.useMultiplayer, NetworkManager.InRoom and NetworkManager.IsMatchmaking, so it does not draw a mutator line over the matchmaking view.

The setter also checks isActiveAndEnabled before starting the coroutine. StartCoroutine on an inactive object fails, and in training mode Awake deactivates the panel. The value is still stored, so the next UpdateGameMode picks it up. Finally, it honours _updatingMutators, just as UpdateGameMode does, so at most one build is pending. A build that is already pending reads maxMutatorsListed after its one-frame wait, so it sees the new cap anyway.

I considered a rough alternative: capping the character length of the string, or relying on the label's own overflow settings. Both cut a name in the middle or depend on how the UILabel happens to be configured in the scene. Counting whole mutators keeps every shown name readable and tells the player how many more are on, which is the information that matters in the lobby.

Other comments need to stay true. The header describes "a line listing active mutators"; I'm extending it to say the line can be capped with the rest counted. The comment about isFirst moves away with the loop, and its "two active mutators give A, B" example moves to the helper's summary, where it still holds. The comment about the localization term naming stays with the line that builds the term. The coroutine's comment about the one-frame wait and the flag is untouched and still accurate.

Nothing else in the file changes. UpdateGameMode, UpdateMap, UpdateTrainingInfo, OnlineMenuBanner and the Online* setters keep their behaviour. The field assignments in LobbyScene compile as before, because all existing public fields keep their names and types.

A test should pin down the builder across a small table: no active mutators gives an empty string at any limit; a limit of 0 equals the full comma list; a limit below the active count gives exactly that many names plus ", +" and the remainder; a limit equal to or above the count gives no suffix. A second test should check that the setter clamps a negative argument to 0. A third should check that, in training mode, calling the setter leaves the medal-times text in the mutators label as it was.

@@ -1,6 +1,7 @@
 /*
  * Shows the lobby's game-mode name, description, score target, map name and preview in NGUI
- * labels, plus a line listing active mutators or, in training, medal times. Awake subscribes
+ * labels, plus a line listing active mutators or, in training, medal times. The mutator line can
+ * be capped to a number of names, with the mutators past the cap shown as a count. Awake subscribes
  * UpdateGameMode and UpdateMap to the LobbyController's events, and OnLocalize to the localization
  * event, so the panel redraws on each change and on a language switch. In multiplayer both
  * updaters return early until the client is in a room and not matchmaking, which leaves whatever
@@ -13,12 +14,17 @@
 public class LobbyGameInfo : MonoBehaviour
 {
     const string MapNameFormat              = "Menu_Lobby_MapNameFormat";
+    // Appended after the listed mutators when some are left out; {0} is how many are left out.
+    const string MoreMutatorsFormat         = "+{0}";
 
     public UILabel gameModeName;
     public UILabel gameModeDesc;
     public UILabel scoreToWin;
     public UILabel mapName;
     public UILabel mutatorsLabel;
+    // Largest number of mutator names written on the mutators line; 0 lists them all. Active
+    // mutators past the limit are summed up as a count, so a long list does not overflow the label.
+    public int maxMutatorsListed = 0;
     public UITexture mapPreview;
     public Texture2D onlineTexture;
 
@@ -53,6 +59,15 @@
         _updatingMutators = false;
     }
 
+    protected void OnValidate()
+    {
+        // A negative limit has no meaning; keep the inspector value at 0 (list all) instead.
+        if ( maxMutatorsListed < 0 )
+        {
+            maxMutatorsListed = 0;
+        }
+    }
+
     protected void OnDestroy()
     {
         I2.Loc.LocalizationManager.OnLocalizeEvent -= OnLocalize;
@@ -126,6 +141,30 @@
             mutatorsLabel.text = string.Format( I2.Loc.ScriptLocalization.Training_Lobby_TimesInfo, modeInfo.goldTime, modeInfo.silverTime, modeInfo.bronzeTime);
     }
 
+    // Sets how many mutator names the mutators line lists (0 for all; negative values count as 0)
+    // and rebuilds the line. In training mode the line shows medal times and is left alone, and in
+    // multiplayer it is left alone until the client is in a room and not matchmaking. The value
+    // is still kept, so the next game-mode update uses it.
+    public void SetMaxMutatorsListed( int max )
+    {
+        maxMutatorsListed = Mathf.Max( 0, max );
+        if ( LobbyController.trainingMode || !isActiveAndEnabled )
+        {
+            return;
+        }
+        if ( OnlineMenu.useMultiplayer )
+        {
+            if ( ! NetworkManager.InRoom || NetworkManager.IsMatchmaking )
+            {
+                return;
+            }
+        }
+        if( !_updatingMutators )
+        {
+            StartCoroutine(UpdateMutatorsNextFrame());
+        }
+    }
+
     IEnumerator UpdateMutatorsNextFrame()
     {
         _updatingMutators = true;
@@ -137,37 +176,54 @@
 
         _updatingMutators = false;
 
+        string mutatorString = BuildMutatorList( maxMutatorsListed );
+
+        if (string.IsNullOrEmpty(mutatorString))
+        {
+            mutatorsLabel.text = string.Empty;
+        }
+        else
+        {
+            mutatorsLabel.text = string.Format(I2.Loc.ScriptLocalization.Menu_Lobby_MutatorsEnabled, mutatorString);
+        }
+    }
+
+    // Joins the localized names of the active mutators with commas, in enum order: two active
+    // mutators give "A, B". When maxListed is above 0 and more mutators are active than that,
+    // only the first maxListed names are written and the rest are counted, so a limit of 2 with
+    // four active mutators gives "A, B, +2". Returns an empty string when no mutator is active.
+    string BuildMutatorList( int maxListed )
+    {
         string mutatorString = string.Empty;
-        // Despite its name, isFirst becomes true after the first active mutator, and each later
-        // name is preceded by a comma: two active mutators give "A, B".
-        bool isFirst = false;
+        int activeCount = 0;
 
         for ( Mutator m = Mutator.Kirby; m < Mutator.Count; ++m )
         {
-            if (MutatorManager.Active(m))
-            {
-                if (!isFirst)
-                {
-                    isFirst = true;
-                }
-                else
-                {
-                    mutatorString += ", ";
-                }
-                // The localization term for each mutator is Menu_Mutator_ followed by the enum
-                // value's name.
-                mutatorString += I2.Loc.LocalizationManager.GetTermTranslation("Menu_Mutator_" + m);
-            }
-        }
-
-        if (string.IsNullOrEmpty(mutatorString))
-        {
-            mutatorsLabel.text = string.Empty;
-        }
-        else
-        {
-            mutatorsLabel.text = string.Format(I2.Loc.ScriptLocalization.Menu_Lobby_MutatorsEnabled, mutatorString);
-        }
+            if (!MutatorManager.Active(m))
+            {
+                continue;
+            }
+            ++activeCount;
+            if ( maxListed > 0 && activeCount > maxListed )
+            {
+                // Past the limit the mutator is only counted.
+                continue;
+            }
+            if ( activeCount > 1 )
+            {
+                mutatorString += ", ";
+            }
+            // The localization term for each mutator is Menu_Mutator_ followed by the enum
+            // value's name.
+            mutatorString += I2.Loc.LocalizationManager.GetTermTranslation("Menu_Mutator_" + m);
+        }
+
+        int hiddenCount = activeCount - maxListed;
+        if ( maxListed > 0 && hiddenCount > 0 )
+        {
+            mutatorString += ", " + string.Format( MoreMutatorsFormat, hiddenCount );
+        }
+        return mutatorString;
     }
 
     public void OnlineMenuBanner()
